The close-call tests check only a few fixed points: two calls show "+200" and x2, twenty-six calls show "+2500", and two calls earn 20 cash at game over. Nothing checks how the shown points grow from one call to the next, that the combo count keeps rising past the points cap, or that a combo starts over at 100 after it ends. Nothing checks that close-call cash grows with the number of calls, or that calls made below high speed earn nothing. These rules need per-call coverage so a change to the combo or cash maths cannot go unnoticed.

Close calls are checked in several tests today. CloseCallsAtHighSpeedScoreByCombo makes two calls at 30 and expects "+200" and then "x2" after ten frames. CloseCallsCountOnlyAtHighSpeedAndCapAt2500 shows that a call at 25 leaves closeCallText null, and that twenty-six calls give "+2500". The game-over test makes two calls and expects 20 in the close-call cash slot, t[5]. The achievement test makes seven calls. Each of these pins one value. None pins the rule that links the number of calls to the shown points, the combo count or the cash.

From the pinned values the rule is fairly clear. Two calls show "+200", and the comment on the cap test says twenty-six calls are "enough to pass the cap" of 2500. That fits points of 100 per step in the combo, reaching exactly 2500 at the twenty-fifth call. Two calls earn 20 cash, which fits 10 cash per counted call. At 25 a call shows nothing, so it is not counted. I want a case for each step of that rule, so that changing the step size, the cap or the cash rate breaks a test with a clear name.

Almost every close-call test starts with the same three lines: StartRun, Drive(30) and Frames(10). That reaches high speed and lets one HUD update run. Two tests also repeat a one-line loop around ScoreManager.instance.AddCloseCall. The new cases would need both again. I am adding a small StartAtHighSpeed helper for the first and a static CloseCalls(count) helper for the second, next to the ui property. The existing tests that start this way will call the helpers too. The steps stay exactly the same, so every existing assertion sees the same state as before.

I am not using the setup from GameTest or a constructor, because the cap test and the cash theory need to start at 25 first. A per-test helper keeps each test's starting speed explicit. I also leave the speed 30 as the helper's only speed, since it is the value the existing tests already treat as high speed.

The first new case is a theory placed right after CloseCallsAtHighSpeedScoreByCombo. It takes a call count, the expected closeCallText and the expected combo text after ten more frames. The rows are 1 giving "+100" and "x1", 3 giving "+300" and "x3", 10 giving "+1000" and "x10", 25 giving "+2500" and "x25", and 40 giving "+2500" and "x40". The last two rows separate two things that the current tests run together. At 25 calls the points reach the cap exactly. At 40 the points stay at 2500 while the combo count keeps rising.

This mirrors the existing two-call case. There, the text is read straight after the calls and the combo text only after Frames(10), because the combo HUD refreshes with the tenth-frame update. I keep that order. The claim that the combo count is not capped rests on the achievement test. Seven calls there cross an achievement window, so the count is probably tracked on its own rather than capped with the points. I say so in the theory's comment.

In the cap test I add one sharpening step after the uncounted call at 25. The test steps ten frames and expects "x0", so an uncounted call is shown to start no combo either. The state then goes on to Drive(30) and Frames(10) as before. The twenty-six-call check is unchanged, apart from using CloseCalls(26).

In ComboEndsFiveSecondsAfterTheLastCloseCallAndBelowHighSpeed, the test already makes a fresh call after the combo text reads "x0" at 5.4 s. It asserts nothing about that call before dropping to 20. I add an assertion that this call shows "+100". A combo that has really ended must restart at the first step, not carry on from the old count. If a reset cleared only the display counter and not the points step, this catches it. The existing comment about driving below high speed stays true, since that part of the test is unchanged.

The cash side gets its own theory after the game-over test. It takes a speed, a call count and the expected close-call cash. The rows are 30 with 0 calls giving 0, 30 with 1 call giving 10, 30 with 5 calls giving 50, and 25 with 3 calls giving 0. It sets the wallet to 0 and follows the game-over test's path: drive, step ten frames, make the calls, then MoveCar(6, 0, 140) and Run(1) to cross the recycle point off the road.

As in the existing test, the distance cash comes from the final z and the high-speed cash from the time shown in t[3], because those depend on frame timing. The theory then checks four things. The state is GameOver. t[5] equals the expected close-call cash. t[7] and t[8] both equal the sum of the three parts. The wallet holds that same sum. Since the wallet starts at 0, t[8] and GetCash should both equal the run total.

For the 25 row, the car travels about 25 m in one second from z 140, which still passes 150 and triggers the off-road check. The high-speed time there is "0.0", so the high-speed cash is 0 and the formula still holds. With five calls at 30, the present tests say nothing about cash. The new row expects 50, so the total is distanceCash + 50 + highSpeedCash. With two calls, the existing test's 20 still holds under the same rate.

I leave the leaderboard and analytics checks to the existing game-over test. Whether an overtakes score of 0 is submitted at all is not something the current tests establish, so asserting it for the zero rows would be a guess. The new theory stays on cash, which is what the task is about. It also leaves the existing wallet arithmetic of 100 plus 20 untouched.

The last place is CloseCallAchievementUnlocksOnlyInsideItsWindow. It moves to StartAtHighSpeed and CloseCalls(7) with no change in behaviour, still expecting two matches for achievement_overtaker_jr. No test loses an assertion. The cap test, the combo-end test and the game-over test each keep every check they had. The only new expectations are the per-call points, the per-call combo count, the restart at 100, the x0 after an uncounted call, and the cash per counted call.

@@ -12,6 +12,20 @@
 public class RunTests : GameTest
 {
 	UIManager ui { get { return UIManager.instance; } }
+
+	// Starts a run and holds the car at 30, a speed at which close calls count, for one HUD
+	// update.
+	void StartAtHighSpeed()
+	{
+		StartRun();
+		Drive(30);
+		Frames(10);
+	}
+
+	static void CloseCalls(int count)
+	{
+		for(int i=0;i<count;i++)	ScoreManager.instance.AddCloseCall();
+	}
 
 	[Fact]
 	public void ThrottleDrivesTheCarAndTheHudCountsScoreAndHighSpeedTime()
@@ -51,14 +65,29 @@
 	[Fact]
 	public void CloseCallsAtHighSpeedScoreByCombo()
 	{
-		StartRun();
-		Drive(30);
-		Frames(10);
+		StartAtHighSpeed();
 		ScoreManager.instance.AddCloseCall();
 		ScoreManager.instance.AddCloseCall();
 		Assert.Equal("+200", ui.closeCallText.text);
 		Frames(10);
 		Assert.Equal("x2", ui.closeCallComboText.text);
+	}
+
+	[Theory]
+	[InlineData(1, "+100", "x1")]
+	[InlineData(3, "+300", "x3")]
+	[InlineData(10, "+1000", "x10")]
+	[InlineData(25, "+2500", "x25")]
+	[InlineData(40, "+2500", "x40")]
+	public void EachCloseCallInAComboScoresAHundredMoreUpToTheCap(int calls, string text, string combo)
+	{
+		// The shown points grow by 100 with every call in the combo and reach the 2500 cap at the
+		// twenty-fifth, while the combo count keeps rising past it.
+		StartAtHighSpeed();
+		CloseCalls(calls);
+		Assert.Equal(text, ui.closeCallText.text);
+		Frames(10);
+		Assert.Equal(combo, ui.closeCallComboText.text);
 	}
 
 	[Fact]
@@ -70,27 +99,30 @@
 		Frames(10);
 		ScoreManager.instance.AddCloseCall();
 		Assert.Null(ui.closeCallText.text);
+		// The uncounted call starts no combo either.
+		Frames(10);
+		Assert.Equal("x0", ui.closeCallComboText.text);
 		Drive(30);
 		Frames(10);
 		// Twenty-six calls in one combo are enough to pass the cap, so the text shows the 2500
 		// limit.
-		for(int i=0;i<26;i++)	ScoreManager.instance.AddCloseCall();
+		CloseCalls(26);
 		Assert.Equal("+2500", ui.closeCallText.text);
 	}
 
 	[Fact]
 	public void ComboEndsFiveSecondsAfterTheLastCloseCallAndBelowHighSpeed()
 	{
-		StartRun();
-		Drive(30);
-		Frames(10);
+		StartAtHighSpeed();
 		ScoreManager.instance.AddCloseCall();
 		// Four seconds keeps the combo at x1, and 5.4 s in total ends it.
 		Run(4);
 		Assert.Equal("x1", ui.closeCallComboText.text);
 		Run(1.4f);
 		Assert.Equal("x0", ui.closeCallComboText.text);
-		ScoreManager.instance.AddCloseCall();
+		// The ended combo starts over, so this call is worth 100 again.
+		ScoreManager.instance.AddCloseCall();
+		Assert.Equal("+100", ui.closeCallText.text);
 		// A close call followed by driving below high speed also drops the combo to x0.
 		Drive(20);
 		Frames(10);
@@ -129,6 +161,35 @@
 	}
 
 	[Theory]
+	[InlineData(30, 0, 0)]
+	[InlineData(30, 1, 10)]
+	[InlineData(30, 5, 50)]
+	[InlineData(25, 3, 0)]
+	public void EachCountedCloseCallEarnsTenCash(float speed, int calls, int closeCallCash)
+	{
+		// Every close call counted at high speed adds 10 to the close-call cash, while calls made
+		// at 25 are not counted and earn nothing. At 25 the car still travels past z 150 within
+		// Run(1), so the off-road check runs.
+		GameData.SetCash(0);
+		StartRun();
+		Drive(speed);
+		Frames(10);
+		CloseCalls(calls);
+		MoveCar(6, 0, 140);
+		Run(1);
+		Text[] t	=	ui.gameOverTexts;
+		int distanceCash	=	Mathf.RoundToInt(CarControl.instance.transform.position.z * 0.12f);
+		int highSpeedCash	=	Mathf.RoundToInt(float.Parse(t[3].text) / 0.2f);
+		int total	=	distanceCash + closeCallCash + highSpeedCash;
+		Assert.Equal(GameController.GameState.GameOver, GameController.instance.gameState);
+		Assert.Equal(closeCallCash, int.Parse(t[5].text));
+		Assert.Equal(total, int.Parse(t[7].text));
+		// With an empty wallet at the start, the new balance is the run total.
+		Assert.Equal(total, int.Parse(t[8].text));
+		Assert.Equal(total, GameData.GetCash());
+	}
+
+	[Theory]
 	[InlineData(6, 0, 100, false)]
 	[InlineData(5.4f, 0, 150, false)]
 	[InlineData(0, 10.1f, 150, true)]
@@ -188,10 +249,8 @@
 	[Fact]
 	public void CloseCallAchievementUnlocksOnlyInsideItsWindow()
 	{
-		StartRun();
-		Drive(30);
-		Frames(10);
-		for(int i=0;i<7;i++)	ScoreManager.instance.AddCloseCall();
+		StartAtHighSpeed();
+		CloseCalls(7);
 		// Of seven calls in a row, exactly two fall inside this achievement's window.
 		Assert.Equal(2, Count(GameServicesManager.achievement_overtaker_jr));
 	}
